The daily start is only exercised for fresh preferences and for a player who already came back today. A returning player whose last visit was on an earlier day has no case, yet that is the path that should hand back the ad allowance. I want a test that pins this down: the allowance returns to 20, the access day moves to today, and the saved gold is left alone.

The same-day test writes four preferences by hand: AccessDay set to today's short date, UnityAds set to 3, the start flag set to "set", and Gold set to 1.2345. It then runs one frame and checks that nothing was reset. The allowance stays 3, u901_m stays 1.2345, the money label reads 1230, and nothing is logged with the "접속" prefix. That test only shows the daily start leaving things alone. The case it implies, a player whose AccessDay is an earlier date, is never run. The other daily-start test probably starts from fresh preferences, where the start flag is also unset. So it cannot tell a reset caused by a new day apart from first-run setup.

A new-day case needs the same four preferences as the same-day case, with only the date changed. I will put that setup in a small helper, next to the other helpers such as Round, that takes the day, the allowance and the gold, writes the four keys and runs the one frame. Both tests then read as "returning on this day with these values". The same-day test keeps exactly its current inputs and assertions, so nothing is loosened. I prefer this to making the same-day test a Theory over the date. Its expected allowance and its logging check both flip with the date, and a Theory would hide that behind booleans and ternaries. Two plain facts state each outcome directly.

For the new test the day is DateTime.Today.AddDays(-1) in the same "d" format, with allowance 3 and gold 1.2345. Under the present tests that input is never tried. Under the new test the expected state after one frame is UnityAds 20 and AccessDay equal to today's short date. Gold stays as it was, so u901_m is still 1.2345 and the label still reads 1230. The same-day input of today, 3 and 1.2345 still expects 3 and 1230. The gold check is what separates a new-day reset from first-run setup. The start flag is set, so the gold should probably not be forced to 5. If the daily start turns out to touch gold on a new day, this test will say so.

The same-day test asserts that no line starting with "접속" is logged, which suggests the daily start logs such a line when it does act. The new test asserts the opposite with Assert.Contains on EngineLoop.Logged, so both branches of the log are pinned. It uses the same xunit assertion family the file already relies on.

Edge cases: yesterday's date is formatted the same way as today's, so the comparison fails only on the day itself, not on format. Each test gets fresh preferences from the constructor, so the allowance of 3 cannot leak from another test. No static state beyond what Dispose already restores is touched.

@@ -102,6 +102,17 @@
         Counter("Z031_Score").variable = score;
         Counter("Z041_Elrevia").variable = elrevia;
         TimeOut();
+    }
+
+    // A returning player who last came on this day, with this allowance and gold (the start flag
+    // already set), then the one frame that runs the daily start.
+    static void Returning(string day, int allowance, float gold)
+    {
+        PlayerPrefs.SetString("AccessDay", day);
+        PlayerPrefs.SetInt("UnityAds", allowance);
+        PlayerPrefs.SetString("start", "set");
+        PlayerPrefs.SetFloat("Gold", gold);
+        Fixture.Frames(1);
     }
 
     [Fact]
@@ -262,15 +273,22 @@
     [Fact]
     public void Daily_start_the_same_day_asks_nothing()
     {
-        PlayerPrefs.SetString("AccessDay", DateTime.Today.ToString("d"));
-        PlayerPrefs.SetInt("UnityAds", 3);
-        PlayerPrefs.SetString("start", "set");
-        PlayerPrefs.SetFloat("Gold", 1.2345f);
-        Fixture.Frames(1);
+        Returning(DateTime.Today.ToString("d"), 3, 1.2345f);
         // With AccessDay already today, nothing is reset; gold 1.2345 must show as 1230, not 1234
         // or 1235, and nothing is logged with that prefix.
         Assert.Equal((3, 1.2345f, "1230"), (PlayerPrefs.GetInt("UnityAds"), Ui.u901_m, Text("S018_User_Money_Label")));
         Assert.DoesNotContain(EngineLoop.Logged, l => l.StartsWith("접속"));
+    }
+
+    [Fact]
+    public void Daily_start_on_a_new_day_resets_only_the_allowance()
+    {
+        Returning(DateTime.Today.AddDays(-1).ToString("d"), 3, 1.2345f);
+        // Last seen yesterday: the allowance goes back to 20 and AccessDay moves to today, while
+        // the gold kept under the start flag stays 1.2345 (shown as 1230), and the visit is logged.
+        Assert.Equal((20, DateTime.Today.ToString("d")), (PlayerPrefs.GetInt("UnityAds"), PlayerPrefs.GetString("AccessDay")));
+        Assert.Equal((1.2345f, "1230"), (Ui.u901_m, Text("S018_User_Money_Label")));
+        Assert.Contains(EngineLoop.Logged, l => l.StartsWith("접속"));
     }
 
     [Theory]
